The testing method tab spells out each of its four compliance methods separately: once as a field, once as a block of button setup, once when the stored method is preselected, once when clicks are hooked up and once when the current choice is read back. Offering another method means touching all of these, and missing one gives a wrong selection without any error. We want each method to be described in one place that all of these steps follow. Button order, layout, texts, preselection, dirty notification and the saved value must stay exactly as they are.

The tab offers CTM034, EPA, ASTM6522 and UserDefined, and today the link between a method and its button is never stated as such. It has to be pieced together from five spots: the four RadioButton fields, the four construction blocks in Init, the switch over the configured value, the four Click subscriptions, and the chain of if statements in CurrentTestMethod. Each spot repeats the same four pairs in its own form, so the knowledge is there five times over.

The danger is in what happens when one spot falls behind. If a fifth button existed but the switch had no case for it, the default branch would check CTM034 although the config holds something else. If CurrentTestMethod had no matching if, the result would stay at its starting value, CTM034. If the Click line were missing, picking the button would raise no IsDirty. None of these fails at compile time or throws, and a wrong compliance method is not something a user spots easily.

The blocks in Init are also less uniform than they look. All four set AutoSize, Text, Left and Top and then join TabPage.Controls. The last one additionally sets Enabled to true, which is already the default of a new RadioButton, so it has no effect. The vertical position is chained by field name: EPA refers to the Bottom of CTM034, ASTM6522 to that of EPA, and UserDefined to that of ASTM6522. Putting a button in the middle means rewriting the Top of its successor as well.

I want one ordered list of buttons, each carrying its TestMethod. Init then names each method once, in display order, together with its text key, and everything else walks the list. A small private method, AddRadio, creates the button, positions it and stores the method. After that, a new method is one more call in Init plus its text resource, with selection, notification and reading back following by themselves.

For the pairing I put the method in the button's Tag. A dictionary from TestMethod to RadioButton would be the obvious alternative, but its enumeration order is not guaranteed, and here order matters for both the layout and the fallback. A small nested pair class would work too, but it adds a type just to hold two values, when the control already has a slot for attached data. The cost is a cast on reading, and since only AddRadio fills Tag, that cast is safe.

I also consider keeping the four fields and only pulling the construction into a helper. That shortens Init, but the switch, the subscriptions and the if chain would still list the methods one by one, and those are the parts where an omission is silent. Half the step would leave the real problem in place, so the fields go and the list replaces them. They are private, so no other class can depend on them.

Layout has to come out identical. The first button stays at Left 10 and Top 10, and each later one sits 8 pixels below the Bottom of its predecessor. The detail I am careful about is timing: today Bottom is read after the previous button has been given its text and has been put on the page, which may matter with AutoSize. AddRadio does the same, because the previous button has been through the whole method before the next call reads it. If the first button ended at 27, the second would start at 35 both ways.

For preselection I start from the first button in the list and replace it when a button's method equals the stored one, then check only the final choice. That reproduces the switch including its default branch. It is tidier than checking CTM034 first and then another button, because only one button is ever checked during setup and no state flips back and forth. The cast from the stored int through uint to TestMethod is unchanged.

Take a config that holds the value of TestMethod.EPA. Under the present switch the EPA case sets _radioEPA.Checked to true, and CurrentTestMethod then returns TestMethod.EPA from its second if. With the list, the comparison matches the button whose Tag is TestMethod.EPA, that button is checked, and CurrentTestMethod returns the Tag of the checked button, again TestMethod.EPA. The other three buttons stay unchecked in both cases.

Now take a stored 100, the number the comment above the switch uses. No case matches today, so the default branch checks CTM034 and CurrentTestMethod gives TestMethod.CTM034. With the list, no Tag equals the stored value, the choice stays on the first entry, and that entry is CTM034 with the same result. This makes the first position meaningful, so the comment on the list says so; whoever reorders the buttons has to know that the fallback moves along.

Reading back keeps its semantics down to the corner cases. The result still starts at TestMethod.CTM034, and the loop does not stop at the first checked button, so a later one still wins over an earlier one, as in the if chain. In practice the buttons share a container and WinForms keeps one checked, but there is no reason to change the rule along the way.

The list must not be created in its field initialiser, tempting as that is. Today, reading CurrentTestMethod before Init fails with a null reference on the first button. An empty list would make the loop run zero times and quietly return CTM034, and since Save writes the selected method to config, a forgotten Init could overwrite the user's setting. So Init creates the list, the early read still fails loudly, and the header comment about the null fields now speaks of the list.

Notifications stay on Click and are still attached after the initial selection, so the comment about never raising IsDirty during setup holds. The owning TestingMethod class calls Init, subscribes to IsDirty, calls Save and passes CurrentTestMethod on when it looks up the next module index. All of those members keep their names, signatures and behaviour, so that code needs no adjustment.

A test should pin down behaviour rather than the list. For each of the four methods, store its value, call Init and expect CurrentTestMethod to return it. Store 100 and expect CTM034. Check that the buttons appear in the order CTM034, EPA, ASTM6522, UserDefined, with the first at 10 and gaps of 8. Finally, subscribe to IsDirty before Init and expect no event during setup, then one after a click on any button. This probably needs a database fixture for Config, which still has to be checked.

@@ -3,10 +3,11 @@
  * the buttons, checks the one that matches the method stored in the config table, and only then
  * hooks their Click events, which raise IsDirty. Save writes the selected method back to config,
  * and CurrentTestMethod reads it from the buttons. Init must run before Save or CurrentTestMethod,
- * because the radio fields are null until Init creates them. All four buttons share the page's
+ * because the list of buttons is null until Init creates it. All four buttons share the page's
  * container, so WinForms lets only one of them be checked at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using SydaTia;
@@ -21,10 +22,9 @@
         private DalmeRex.Database _database;
         private ResourceManager _rm;
 
-        private RadioButton _radioCTM034;
-        private RadioButton _radioEPA;
-        private RadioButton _radioASTM6522;
-        private RadioButton _radioUserDefined;
+        // One button per method in display order, with the method kept in the button's Tag. The
+        // first button is the fallback for a stored value that has no button.
+        private List<RadioButton> _radios;
     
         public event EventHandler IsDirty;
 
@@ -41,69 +41,52 @@
         {
             base.Text = Localize.GetText(_rm, "Tab.TestingMethod.Text");
 
-            // create CTM 034 option
-            _radioCTM034 = new RadioButton();
-            _radioCTM034.AutoSize = true;
-            _radioCTM034.Text = Localize.GetText(_rm, "Radio.CTM034.Text");
-            _radioCTM034.Left = 10;
-            _radioCTM034.Top = 10;
-            TabPage.Controls.Add(_radioCTM034);
-
-            // create EPA option
-            _radioEPA = new RadioButton();
-            _radioEPA.AutoSize = true;
-            _radioEPA.Text = Localize.GetText(_rm, "Radio.EPA.Text");
-            _radioEPA.Left = _radioCTM034.Left;
-            // Each button is placed 8 pixels below the Bottom of the one before it, so the buttons
-            // must be created in this order.
-            _radioEPA.Top = _radioCTM034.Bottom + 8;
-            TabPage.Controls.Add(_radioEPA);
-
-            // create ASTM6522 option
-            _radioASTM6522 = new RadioButton();
-            _radioASTM6522.AutoSize = true;
-            _radioASTM6522.Text = Localize.GetText(_rm, "Radio.ASTM6522.Text");
-            _radioASTM6522.Left = _radioCTM034.Left;
-            _radioASTM6522.Top = _radioEPA.Bottom + 8;
-            TabPage.Controls.Add(_radioASTM6522);
-
-            // create User Defined option
-            _radioUserDefined = new RadioButton();
-            _radioUserDefined.AutoSize = true;
-            _radioUserDefined.Enabled = true;
-            _radioUserDefined.Text = Localize.GetText(_rm, "Radio.UserDefined.Text");
-            _radioUserDefined.Left = _radioCTM034.Left;
-            _radioUserDefined.Top = _radioASTM6522.Bottom + 8;
-            TabPage.Controls.Add(_radioUserDefined);
+            // create the options from top to bottom
+            _radios = new List<RadioButton>();
+            AddRadio(TestMethod.CTM034, "Radio.CTM034.Text");
+            AddRadio(TestMethod.EPA, "Radio.EPA.Text");
+            AddRadio(TestMethod.ASTM6522, "Radio.ASTM6522.Text");
+            AddRadio(TestMethod.UserDefined, "Radio.UserDefined.Text");
 
             // set radio button according to the entry in the config table
             Config config = new Config(_database);
             // The stored int is cast through uint to TestMethod; Off, Unknown, Automatic, Manual3
             // and any unrecognised number fall through to CTM034, so a stored 100 shows CTM034
             // checked.
-            switch ((TestMethod) (uint) config.ComplianceTestingMethod) {
-                case TestMethod.EPA:
-                    _radioEPA.Checked = true;
-                    break;
-                case TestMethod.ASTM6522:
-                    _radioASTM6522.Checked = true;
-                    break;
-                case TestMethod.UserDefined:
-                    _radioUserDefined.Checked = true;
-                    break;
-                case TestMethod.CTM034 :
-                default:
-                    _radioCTM034.Checked = true;
-                    break;
+            TestMethod storedMethod = (TestMethod) (uint) config.ComplianceTestingMethod;
+            RadioButton selected = _radios[0];
+            foreach (RadioButton radio in _radios)
+            {
+                if ((TestMethod) radio.Tag == storedMethod)
+                {
+                    selected = radio;
+                }
             }
+            selected.Checked = true;
             
             // Handlers are attached after the initial selection, and they listen to Click rather
             // than CheckedChanged, so the programmatic check above never raises IsDirty.
-            _radioCTM034.Click += OnRadioClicked;
-            _radioEPA.Click += OnRadioClicked;
-            _radioASTM6522.Click += OnRadioClicked;
-            _radioUserDefined.Click += OnRadioClicked;
+            foreach (RadioButton radio in _radios)
+            {
+                radio.Click += OnRadioClicked;
+            }
 
+        }
+
+        /// <summary>
+        /// Creates the button for one method and places it 8 pixels below the Bottom of the button
+        /// added before it, so the order of the calls is the order on the page.
+        /// </summary>
+        private void AddRadio(TestMethod testMethod, string textKey)
+        {
+            RadioButton radio = new RadioButton();
+            radio.AutoSize = true;
+            radio.Text = Localize.GetText(_rm, textKey);
+            radio.Tag = testMethod;
+            radio.Left = 10;
+            radio.Top = _radios.Count == 0 ? 10 : _radios[_radios.Count - 1].Bottom + 8;
+            TabPage.Controls.Add(radio);
+            _radios.Add(radio);
         }
 
         private void OnRadioClicked(object sender, EventArgs e)
@@ -135,21 +118,12 @@
         {
             get {
                 TestMethod testMethod = TestMethod.CTM034;
-                if (_radioCTM034.Checked)
+                foreach (RadioButton radio in _radios)
                 {
-                    testMethod = TestMethod.CTM034;
-                }
-                if (_radioEPA.Checked)
-                {
-                    testMethod = TestMethod.EPA;
-                }
-                if (_radioASTM6522.Checked)
-                {
-                    testMethod = TestMethod.ASTM6522;
-                }
-                if (_radioUserDefined.Checked)
-                {
-                    testMethod = TestMethod.UserDefined;
+                    if (radio.Checked)
+                    {
+                        testMethod = (TestMethod) radio.Tag;
+                    }
                 }
                 return testMethod;
             }
